The settings returned for an operator cover every shell shortcut, hidden ones included. Code that only needs to show the operator's shortcuts has to filter, match and sort them itself. Offer the operator's visible shortcuts directly, in their configured order, leaving existing results unchanged.

Each settings method compares its stored list with the full shortcut list by idAcceso, persists a hidden setting for whatever is missing and returns everything. That suits the configuration forms: frmConfigAccesosCarcasa asks for ObtenerAccesosCarcasa and ObtenerAccesosDirectosOperador separately because it edits both sides. Code that only wants to paint the shortcuts gets settings rather than shortcuts, and has to know that visible 0 means hidden, pair idAcceso with id and sort by orden.

I want a separate method returning List<accesosCarcasa>, built on ObtenerAccesosDirectosOperador. A filtering flag on that existing method would still hand back settings and leave the pairing to the caller. Reading the stored settings straight from the service would avoid creating missing ones, but it would bypass the rule that a shortcut gets its hidden setting when first requested. Reusing the method keeps that rule in one place. The price is probably a second read of the shortcut list, which I accept for a short list. The header comment needs a sentence, because this method returns only part of the shortcuts.

Take shortcuts 3, 5 and 7, with settings visible 1 and orden 1 for 3, visible 0 and orden 0 for 5, and visible 1 and orden 2 for 7. Today the operator's list holds all three settings, and the caller must work out the rest. The new method gives shortcuts 3 and 7, in that order. If 3 and 7 both had orden 0, the label from ObtenerEtiqueta would decide, so ties do not depend on storage order.

A setting whose shortcut no longer exists finds no match in the join and drops out, which is right since there is nothing to show. An operator with everything hidden gets an empty list. The result is flat: a visible child is returned even when its parent is hidden, and nesting stays with the caller. Tests should pin down the filter, the order with its tie-break, the orphaned setting and the empty case, and that ObtenerAccesosDirectosOperador still returns hidden settings.

@@ -3,7 +3,8 @@
  * setting the first time it is read. Each of the three Obtener methods fetches its stored list and
  * compares it with the full shortcut list by idAcceso. For every shortcut not yet covered, the
  * method persists a hidden setting and appends it, so the returned list always covers every
- * shortcut.
+ * shortcut. ObtenerAccesosVisiblesOperador builds on the operator's settings and returns only the
+ * shortcuts to show, already in display order.
  */
 using Modelo.Entidades;
 using Modelo.Entidades.Generic.Comun.Carcasa;
@@ -44,6 +45,22 @@
             return configs;
         }
 
+        /// <summary>
+        /// Returns the shortcuts the operator has set as visible, sorted by orden and then by label.
+        /// </summary>
+        public static List<accesosCarcasa> ObtenerAccesosVisiblesOperador(string instancia, int numEmpresa, Operador operador)
+        {
+            var accesos = ObtenerAccesosCarcasa(instancia, numEmpresa, operador);
+            // The join drops settings whose shortcut no longer exists, as there is nothing to show.
+            return ObtenerAccesosDirectosOperador(instancia, numEmpresa, operador)
+                .Where(c => c.visible > 0)
+                .Join(accesos, c => c.idAcceso, a => a.id, (c, a) => new { acceso = a, c.orden })
+                .OrderBy(v => v.orden)
+                .ThenBy(v => ObtenerEtiqueta(instancia, numEmpresa, v.acceso))
+                .Select(v => v.acceso)
+                .ToList();
+        }
+
         public static List<configGruposCarcasa> ObtenerGruposCarcasa(string instancia, int numEmpresa, Operador operador)
         {
             var servicio = Factorias.Servicios.ServicioCarcasa;
